The language page only knows which language the user picked by comparing the tapped entry's localized title with the resource titles. Each language is also written out by hand in three places: the list entries, the start-up check and the save branches. The stored Italian or English value and the culture code are repeated in each. Worse, a tap never updates the entries' IsSelected flags, so the model keeps marking the stored language until the page closes. Each language should be described once. The pending choice should be tracked by entry. The selected flags should always show the current pick. Saving must store and apply exactly what it does today.

Today the page model builds two LMSModel entries in its constructor. The Italian entry has Id 0 and the title from AppResources.LblLanguageIta, and the English entry has Id 1 and the title from LblLanguageEng. The pending choice lives in a string field, _selectedLanguage, which holds a localized title. A tap goes through the ListSelectedItem setter, which copies value.Title into that field, runs ListSelectedItemCommand to send MESSAGE_LANGUAGE_SELECTED with the entry, and then clears the backing field. SaveCommand compares the stored title with the two resource strings again. Whichever one matches decides which preference value, culture code and req.Language are used.

There are two separate weaknesses here. The first is structural. The facts that define a language (its label, the value stored under PREFERENCES_LANGUAGE_KEY and its culture name) are spread over the constructor, SetUpLanguage and two nearly identical if branches in SaveCommand. Those branches differ only in the constants, yet each repeats Preferences.Remove, Preferences.Set, ResourceLoader.Instance.Invalidate and both default-culture assignments. The link between a list entry and its language is the displayed text, which is a fragile key. The comment in the constructor already says so, noting that the language is recognised by Title and not by Id.

The second weakness is a behavioural gap. IsSelected is set only in SetUpLanguage. When the user taps the other entry, the setter records the title and sends the message, but neither model's IsSelected changes. The list cell probably redraws its own check mark from the message, since LMSViewCell unsubscribes from a LanguagesPageModel message carrying an LMSModel. The models themselves still say that the stored language is selected. Anything that rebinds or recycles a cell from the model would show the wrong entry.

My plan is to describe each language once, as a small private option object. It holds the LMSModel entry, the preference value and the culture name, and the page model keeps a list of these options. A helper creates the entry, adds it to ListItemsSource and registers the option. The constructor then reads as two calls: Italian with PREFERENCES_LANGUAGE_KEY_ITA and "it", and English with PREFERENCES_LANGUAGE_KEY_ENG and "en". Ids 0 and 1 and the titles stay exactly as they are, so the bound list looks the same. I expect the two preference constants to be strings, because they are passed to Preferences.Set and compared with GetLanguage() today. The option stores them as strings.

The pending choice becomes a reference to the option instead of a title. I could match by Id, but that would only swap one loose key for another. The entries handed to the setter are the same instances the page created, so matching by reference is exact and needs no new convention. I keep the field name _selectedLanguage, because it is private and still describes the pending language. Its comment is rewritten to describe what it now holds.

The setter calls a selection helper before it runs the command. The helper finds the option that owns the tapped entry. It makes that option the pending choice and sets IsSelected to true on that entry and false on every other entry. An entry that belongs to no option is ignored, so the pending choice stays as it was. Today such an entry's title would be recorded and would then match neither branch on save. In practice the list only ever hands back its own items, so this changes nothing visible. The message is still sent with the same entry. The backing field is still cleared afterwards, and the command still raises the property change before the field is cleared. The comment above the setter changes to say that the tap records the entry and marks it selected.

SetUpLanguage no longer needs the two models passed in. It looks for the option whose preference value equals GetLanguage(). If there is none, it falls back to the option whose value is PREFERENCES_LANGUAGE_KEY_ENG, which keeps the rule that any stored value other than the Italian key leads to English. It then assigns ListSelectedItem to that option's entry, which sets the flags and the pending choice through the same path as a tap. Finally it sends the argument-less message as before. One small ordering difference remains. Today the flags are set after the setter's message is sent during construction. Now they are set just before it. No subscriber can exist while the constructor runs, so nothing can observe the difference. I use a plain loop to find the option so the file does not need a Linq import. The only new import is System.Collections.Generic for the list.

SaveCommand keeps its shape. It builds UpdateDeviceInfoModel with DeviceId, Notification and Miles exactly as now. If an option is pending, it applies it through one helper and sets req.Language to the option's culture name, which gives "it" or "en" just as the literals do today. The helper runs the same steps in the same order: Preferences.Remove, Preferences.Set with the option's preference value, Invalidate, then DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture. The comment about default thread cultures not changing the current thread moves with those assignments, because it is still true. The comment about an unmatched choice becomes a comment about no pending option. In that case nothing is stored or applied, req.Language stays unset, and the request is still sent before the page closes. That case cannot arise after construction, but the guard keeps the old contract. The unchecked UpdateDeviceInfoAsync call and the final PopPageModel stay as they are.

Here is the first example. Say the stored value is the Italian key and the user taps English, then saves. Under the present code, _selectedLanguage becomes the English title, modelIt.IsSelected stays true and modelEn.IsSelected stays false. On save, the English branch writes PREFERENCES_LANGUAGE_KEY_ENG, sets req.Language to "en" and switches the default cultures to "en". Under the new code, the pending option is English, the Italian entry's IsSelected becomes false and the English entry's becomes true. On save, the same preference value, "en" and the same cultures are applied.

The second example is a stored value that is neither key, such as an empty preference. Today the else branch of SetUpLanguage picks English, marks modelEn, and a save with no tap writes the English key and "en". The new code finds no matching option, falls back to the option holding PREFERENCES_LANGUAGE_KEY_ENG, marks the English entry and applies the same values on save. Tapping the same entry twice gives the same result under the new code, because selection is idempotent. The flags are simply reassigned.

I considered keeping the title comparison and only adding flag updates in the setter. That would leave the duplicated save branches and the title-as-key in place. Adding another language would still mean touching four spots. I also rejected a dictionary keyed by culture name, because the page needs to go from a tapped entry to its language, and the list of options already gives that directly while keeping display order.

Nothing outside this class should notice the change. The type name, the parameterless messages and the message carrying an LMSModel, ListItemsSource, ListSelectedItem, ListSelectedItemCommand, BackCommand and SaveCommand keep their signatures. SettingsPageModel still pushes the page the same way. The stored preference values and the language codes sent to the server are unchanged. The file header comment needs one sentence updated, because a tap now records the entry and marks it selected rather than recording a title.

A test should pin down four things. First, after construction with the Italian key stored, only the Italian entry has IsSelected true. Second, with an unknown stored value, only the English entry is selected. Third, after the setter is given the other entry, its flag is true, the previous entry's flag is false, and ListSelectedItem reads null again. Fourth, SaveCommand writes the matching preference value and sets req.Language to "it" or "en" for the pending entry. A last check is that the option list and ListItemsSource hold the same entries in the same order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick Italian or English, then applies and stores that choice on save. The
- * constructor builds the two list entries and marks the stored language through SetUpLanguage. A
- * tap goes through ListSelectedItem, which records the chosen title and sends a message carrying
- * the tapped entry. Nothing is stored until SaveCommand, which writes the preference, switches the
+ * constructor describes each language once (entry, stored preference value and culture) and marks
+ * the stored language through SetUpLanguage. A tap goes through ListSelectedItem, which records the
+ * chosen entry, marks it as the only selected one and sends a message carrying the tapped entry.
+ * Nothing is stored until SaveCommand, which writes the preference, switches the
  * default cultures, reports the language to the user service and closes the page. BackCommand
  * closes the page without saving.
  */
@@ -13,6 +14,7 @@
 using SustainableRestaurants.PageModels.BasePageModels;
 using SustainableRestaurants.Services.UserServices;
 using SustainableRestaurants.Utils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Xamarin.Essentials;
@@ -25,34 +27,42 @@
     /// </summary>
     public class LanguagesPageModel : BasePageModel
     {
+        /// <summary>
+        /// One supported language: the list entry shown to the user, the value stored in the
+        /// preferences and the culture applied on save.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LanguageOption(LMSModel item, string preferenceValue, string cultureName)
+            {
+                Item = item;
+                PreferenceValue = preferenceValue;
+                CultureName = cultureName;
+            }
+            public LMSModel Item { get; }
+            public string PreferenceValue { get; }
+            public string CultureName { get; }
+        }
+
         private ObservableCollection<LMSModel> _listItemsSource;
         private LMSModel _listSelectedItem;
-        /// <summary>
-        /// Holds the localized title of the pending choice. SaveCommand compares it with the
-        /// AppResources titles to decide which language to apply.
-        /// </summary>
-        private string _selectedLanguage;
+        private readonly List<LanguageOption> _languages = new List<LanguageOption>();
+        /// <summary>
+        /// Holds the option of the pending choice. SaveCommand stores its preference value and
+        /// applies its culture.
+        /// </summary>
+        private LanguageOption _selectedLanguage;
         private readonly IUserService _userService;
 
         public LanguagesPageModel(IUserService userService)
         {
             _userService = userService;
             ListItemsSource = new ObservableCollection<LMSModel>();
-            // Ids 0 and 1 only tell the entries apart. The language is recognised later by Title,
-            // not by Id.
-            LMSModel modelIt = new LMSModel
-            {
-                Id = 0,
-                Title = AppResources.LblLanguageIta
-            };
-            ListItemsSource.Add(modelIt);
-            LMSModel modelEn = new LMSModel
-            {
-                Id = 1,
-                Title = AppResources.LblLanguageEng
-            };
-            ListItemsSource.Add(modelEn);
-            SetUpLanguage(modelIt, modelEn);
+            // Ids 0 and 1 only tell the entries apart. The language of an entry comes from its
+            // option, not from its Id or Title.
+            AddLanguage(0, AppResources.LblLanguageIta, GlobalConstants.PREFERENCES_LANGUAGE_KEY_ITA, "it");
+            AddLanguage(1, AppResources.LblLanguageEng, GlobalConstants.PREFERENCES_LANGUAGE_KEY_ENG, "en");
+            SetUpLanguage();
         }
         public ObservableCollection<LMSModel> ListItemsSource
         {
@@ -66,17 +76,15 @@
         public LMSModel ListSelectedItem
         {
             get => _listSelectedItem;
-            // A tap first records the title, then sends the entry through ListSelectedItemCommand,
-            // then clears the field so the same row can be tapped again.
+            // A tap first records the entry and marks it as the only selected one, then sends it
+            // through ListSelectedItemCommand, then clears the field so the same row can be tapped
+            // again.
             set
             {
                 _listSelectedItem = value;
                 if (value != null)
                 {
-                    _selectedLanguage = value.Title;
-                }
-                if (value != null)
-                {
+                    SelectLanguage(value);
                     ListSelectedItemCommand.Execute(value);
                     _listSelectedItem = null;
                 }
@@ -120,26 +128,12 @@
                         Notification = GetUseNotifications(),
                         Miles = GetUseMiles()
                     };
-                    // If _selectedLanguage matches neither title, no preference or culture changes
-                    // and req.Language stays unset, but the request is still sent and the page
-                    // still closes.
-                    if (_selectedLanguage == AppResources.LblLanguageIta)
+                    // If no option is pending, no preference or culture changes and req.Language
+                    // stays unset, but the request is still sent and the page still closes.
+                    if (_selectedLanguage != null)
                     {
-                        Preferences.Remove(GlobalConstants.PREFERENCES_LANGUAGE_KEY); Preferences.Set(GlobalConstants.PREFERENCES_LANGUAGE_KEY, GlobalConstants.PREFERENCES_LANGUAGE_KEY_ITA);
-                        req.Language = "it";
-                        ResourceLoader.Instance.Invalidate(new CultureInfo("it"));
-                        // The default thread cultures apply to threads created afterwards; the
-                        // current thread's culture is not changed by these two assignments.
-                        CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("it");
-                        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("it");
-                    }
-                    else if (_selectedLanguage == AppResources.LblLanguageEng)
-                    {
-                        Preferences.Remove(GlobalConstants.PREFERENCES_LANGUAGE_KEY); Preferences.Set(GlobalConstants.PREFERENCES_LANGUAGE_KEY, GlobalConstants.PREFERENCES_LANGUAGE_KEY_ENG);
-                        req.Language = "en";
-                        ResourceLoader.Instance.Invalidate(new CultureInfo("en"));
-                        CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en");
-                        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en");
+                        ApplyLanguage(_selectedLanguage);
+                        req.Language = _selectedLanguage.CultureName;
                     }
                     // The result is not checked. The page closes whether or not the update
                     // succeeds, and the local preference has already been written by this point.
@@ -151,28 +145,82 @@
         }
 
         /// <summary>
-        /// Any stored value other than the Italian key leads to English. Assigning ListSelectedItem
-        /// runs the selection command during construction, so a message carrying the entry is sent
-        /// as well as the argument-less message that follows.
-        /// </summary>
-        private void SetUpLanguage(LMSModel modelIt, LMSModel modelEn)
-        {
-            if (GetLanguage() == GlobalConstants.PREFERENCES_LANGUAGE_KEY_ITA)
-            {
-                _selectedLanguage = AppResources.LblLanguageIta;
-                ListSelectedItem = modelIt;
-                modelIt.IsSelected = true;
-                modelEn.IsSelected = false;
-                MessagingCenter.Send(this, GlobalConstants.MESSAGE_LANGUAGE_SELECTED);
-            }
-            else
-            {
-                _selectedLanguage = AppResources.LblLanguageEng;
-                ListSelectedItem = modelEn;
-                modelIt.IsSelected = false;
-                modelEn.IsSelected = true;
-                MessagingCenter.Send(this, GlobalConstants.MESSAGE_LANGUAGE_SELECTED);
-            }
+        /// Any stored value that matches no option leads to English. Assigning ListSelectedItem
+        /// marks the entry and runs the selection command during construction, so a message
+        /// carrying the entry is sent as well as the argument-less message that follows.
+        /// </summary>
+        private void SetUpLanguage()
+        {
+            LanguageOption current = FindOptionByPreference(GetLanguage());
+            if (current == null)
+            {
+                current = FindOptionByPreference(GlobalConstants.PREFERENCES_LANGUAGE_KEY_ENG);
+            }
+            ListSelectedItem = current.Item;
+            MessagingCenter.Send(this, GlobalConstants.MESSAGE_LANGUAGE_SELECTED);
+        }
+
+        private void AddLanguage(int id, string title, string preferenceValue, string cultureName)
+        {
+            LMSModel item = new LMSModel
+            {
+                Id = id,
+                Title = title
+            };
+            ListItemsSource.Add(item);
+            _languages.Add(new LanguageOption(item, preferenceValue, cultureName));
+        }
+
+        /// <summary>
+        /// Makes the option owning the given entry the pending choice and marks only that entry
+        /// as selected. Entries that belong to no option are ignored.
+        /// </summary>
+        private void SelectLanguage(LMSModel item)
+        {
+            LanguageOption option = null;
+            foreach (LanguageOption language in _languages)
+            {
+                if (language.Item == item)
+                {
+                    option = language;
+                    break;
+                }
+            }
+            if (option == null)
+            {
+                return;
+            }
+            _selectedLanguage = option;
+            foreach (LanguageOption language in _languages)
+            {
+                language.Item.IsSelected = language == option;
+            }
+        }
+
+        private LanguageOption FindOptionByPreference(string preferenceValue)
+        {
+            foreach (LanguageOption language in _languages)
+            {
+                if (language.PreferenceValue == preferenceValue)
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the option's preference value and switches the resources and the default
+        /// cultures to its culture.
+        /// </summary>
+        private void ApplyLanguage(LanguageOption language)
+        {
+            Preferences.Remove(GlobalConstants.PREFERENCES_LANGUAGE_KEY); Preferences.Set(GlobalConstants.PREFERENCES_LANGUAGE_KEY, language.PreferenceValue);
+            ResourceLoader.Instance.Invalidate(new CultureInfo(language.CultureName));
+            // The default thread cultures apply to threads created afterwards; the
+            // current thread's culture is not changed by these two assignments.
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(language.CultureName);
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(language.CultureName);
         }
     }
 }
